Calling Play_Effect on an effect that is already animating does not reliably restart it. Once playback has moved past its first step, the earlier playback keeps running beside the new one, so frames go by too fast and passes are counted twice. We want at most one playback per effect at any time. A repeated call should carry on from the current frame at the normal speed, giving that frame, or the pause between passes, its full wait again. Frame names, the pass limit, the pause, resuming after Stop_Effect and the final self-destruction must stay as they are.

Play_Effect sets isplaying, calls StopCoroutine("Play") and then StartCoroutine("Play"). The intent is plain: whatever is running ends, and one fresh run begins. That only works if the thing running is the coroutine that was started under the name "Play", and after the first step it no longer is.

The cause sits at the end of Play. Each step shows a frame, waits speed seconds, advances count and then calls StartCoroutine(Play()), after which the step itself finishes. So the coroutine started by name lives for one step only. Every later step is started from an enumerator, and Unity's StopCoroutine with a string stops only coroutines that were started with that string. From the second step on, the stop call in Play_Effect finds nothing to stop.

What follows is two chains that share count and times. Both advance count, both show frames, and both can reach the end of a pass. Whether it happens depends on timing: a second call within the first speed seconds still catches the named coroutine and behaves well, while a later one does not. That makes it easy to overlook when trying the effect out by hand.

Take Effect_Count 4, speed 0.1, Loop_Times 0 and wait_time 0, with Play_Effect called at 0 and again at 0.15 seconds. Under the present lines, frame 0 shows at 0 and frame 1 at 0.1. The second call shows frame 1 again at 0.15, but the first chain is still waiting. It moves count to 2 at about 0.2, the new chain moves it to 3 at about 0.25, and the first chain moves it to 4 at about 0.3 and begins the next pass. The frames now change about every 0.05 seconds, twice the configured rate, and it never settles, because neither chain goes away.

With one coroutine for the whole playback, the same calls give a different result. At 0.15 the running coroutine really is stopped, and a new one shows frame 1 and waits its full 0.1. Frame 2 follows at about 0.25, frame 3 at about 0.35, and the next pass starts at about 0.45. The repeated call costs a little extra time on one frame and nothing else.

The pass count suffers as well. Say wait_time is 1 and Loop_Times is 3. When one chain reaches the end of the first pass it goes into the pause, and the second chain, after its own wait, finds count past the end and pauses too. Each of them then increments times and sets count back to 0. One finished pass therefore moves times from 1 to 3, and the next end of a pass meets the limit and destroys the object a pass early.

This matters because a repeated call is an ordinary thing for a caller to make. I know that other code in the program fetches this component, looks at isplaying and calls Play_Effect, so the method has to be safe whether or not something is already playing. I don't want to push that duty onto callers by asking them to call Stop_Effect first.

The smallest alternative is to put StopAllCoroutines into Play_Effect, as Stop_Effect already does. It would cure the overlap, but it keeps the odd arrangement in which every frame starts a new coroutine and the stop by name is a call that usually does nothing. Another option is to chain with StartCoroutine("Play"), so that every step carries the name. That also works, yet it still allocates a coroutine per frame and leaves the lifetime of a playback hard to read. A loop inside Play makes the existing StopCoroutine("Play") mean what it says, so I prefer that.

The loop keeps the order of a step. If count is below Effect_Count, the frame is shown. Otherwise the pass has ended, and either the object destroys itself or the next pass begins at frame 0. Then comes the wait, then count++. I turn the end test around so the final case leaves early: times < Loop_Times || Loop_Times == 0 becomes times >= Loop_Times && Loop_Times != 0 for the branch that stops. With Loop_Times 2, the first end has times 1 and goes on; the second has times 2 and destroys the object, just as now. With Loop_Times 0 the stopping branch is never taken.

Every trip round the loop passes through the wait on speed unless it leaves with yield break, so the loop cannot spin without yielding. The hand-over between steps keeps its timing too, since StartCoroutine runs the new enumerator at once up to its first yield, which is what simply continuing the loop does.

Because the body is being reshaped anyway, the frame loading should not be carried over as it stands. The same check, load and assignment appears three times in Play, and the variants differ only in whether a "0" goes in front of the number. I put the path in one helper and the loading and showing in another. The format string "00" gives 03 for frame 3, 12 for frame 12 and 100 for frame 100, which is what the two existing branches produce. The check in Start for frame 00 can build its path the same way, so the naming rule lives in one place. The message it logs has a different shape, and I leave that text alone.

Loading stays lazy, with texs as the cache. A frame whose load fails still leaves a null entry, gives the material a null texture and is tried again on the next pass. That is today's behaviour, and changing it is not part of this work.

I considered having Play_Effect reset count and times, since "play" could be read as "from the start". Today neither is touched there, so a stopped effect picks up where it was, and callers may rely on that. I keep it and say so in the comments. One consequence is worth knowing: a call during the pause between passes finds count at Effect_Count and starts that pause over, so calls that keep coming faster than wait_time would hold the effect hidden. That is still better than two pauses running at once. The comment in Stop_Effect about a chain of coroutines, and the description at the top that says Play starts itself again, both become false and need new wording.

A play mode test should call Play_Effect, wait a little more than one speed interval, call it again, and check that the frames still change once per interval. A second case should do the same with a finite Loop_Times and a wait_time above 0, and check that the object survives the right number of passes. It is also worth pinning that Stop_Effect followed by Play_Effect resumes on the same frame, and that an effect with more than ten frames loads both the padded and the unpadded names.

@@ -1,8 +1,8 @@
 /*
  * Plays a frame-by-frame animation on a UITexture, loading frames from Resources under
  * UI_Effect/Effect_Name/Effect_Name followed by the frame number. Each frame is loaded on first
- * use and cached in texs. The Play coroutine shows one frame, waits speed seconds, advances count
- * and starts itself again. After Effect_Count frames it starts another pass while times is below
+ * use and cached in texs. The Play coroutine loops: it shows one frame, waits speed seconds and
+ * advances count. After Effect_Count frames it starts another pass while times is below
  * Loop_Times, or forever when Loop_Times is 0, hiding the texture for wait_time seconds between
  * passes. After the last pass it destroys its GameObject.
  */
@@ -33,7 +33,7 @@
     void Start()
     {
         // Frame 00 must exist, otherwise the object destroys itself.
-        if (Resources.Load("UI_Effect/" + Effect_Name + "/" + Effect_Name + "00") == null)
+        if (Resources.Load(Frame_Path(0)) == null)
         {
             Debug.Log("UI_Effect/" + Effect_Name + "00");
             Destroy(transform.gameObject);
@@ -57,6 +57,8 @@
     public void Play_Effect()
     {
         isplaying = true;
+        // Play is one coroutine started by name, so this ends any playback still running.
+        // count and times are kept: the new run goes on from where the last one was.
         StopCoroutine("Play");
         StartCoroutine("Play");
     }
@@ -64,9 +66,30 @@
     public void Stop_Effect()
     {
         isplaying = false;
-        // Stops the whole chain of Play coroutines, since each step starts the next.
+        // Ends the Play coroutine. count and times are kept, so Play_Effect resumes from here.
         StopAllCoroutines();
         Debug.Log("in");
+    }
+
+    /// <summary>
+    /// Resources path of a frame. Frames below 10 get a "0" prefix: frame 3 is Effect_Name03,
+    /// frame 12 is Effect_Name12.
+    /// </summary>
+    string Frame_Path(int frame)
+    {
+        return "UI_Effect/" + Effect_Name + "/" + Effect_Name + frame.ToString("00");
+    }
+
+    /// <summary>
+    /// Puts a frame on the texture, loading it on first use.
+    /// </summary>
+    void Show_Frame(int frame)
+    {
+        if (texs[frame] == null)
+        {
+            texs[frame] = Resources.Load(Frame_Path(frame)) as Texture2D;
+        }
+        effect.material.mainTexture = texs[frame];
     }
 
     void FM_pos()
@@ -104,48 +127,23 @@
     int times = 1;
     IEnumerator Play()
     {
-        if (count < Effect_Count)
+        // The whole playback stays in this one coroutine, so StopCoroutine("Play") can end it.
+        while (true)
         {
-
-            // Frames below 10 get a "0" prefix: frame 3 loads Effect_Name03, frame 12 loads
-            // Effect_Name12.
-            if (count < 10)
+            if (count < Effect_Count)
             {
-                if (texs[count] != null)
-                {
-                    effect.material.mainTexture = texs[count];
-                }
-                else
-                {
-
-                    texs[count] = Resources.Load("UI_Effect/" + Effect_Name + "/" + Effect_Name + "0" + count.ToString()) as Texture2D;
-                    effect.material.mainTexture = texs[count];
-                }
-
+                Show_Frame(count);
             }
             else
             {
-
-                if (texs[count] != null)
+                // With Loop_Times 2, the end of the first pass sees times 1 and goes on with
+                // times 2; the second end meets the limit and destroys the object.
+                if (times >= Loop_Times && Loop_Times != 0)
                 {
-                    effect.material.mainTexture = texs[count];
-
+                    isplaying = false;
+                    Destroy(transform.gameObject);
+                    yield break;
                 }
-                else
-                {
-
-                    texs[count] = Resources.Load("UI_Effect/" + Effect_Name + "/" + Effect_Name + count.ToString()) as Texture2D;
-                    effect.material.mainTexture = texs[count];
-                }
-            }
-
-        }
-        else
-        {
-            // With Loop_Times 2, the end of the first pass sees times 1 < 2 and restarts with
-            // times 2; the second end fails the test and destroys the object.
-            if (times < Loop_Times || Loop_Times == 0)
-            {
                 if (wait_time > 0)
                 {
                     // The texture stays hidden during the pause and is shown again once frame 0 is
@@ -156,33 +154,13 @@
                 times++;
                 // Frame 0 is shown at once; after the wait below, count moves on to 1.
                 count = 0;
-                if (texs[count] != null)
-                {
-                    effect.material.mainTexture = texs[count];
-                }
-                else
-                {
-
-                    texs[count] = Resources.Load("UI_Effect/" + Effect_Name + "/" + Effect_Name + "0" + count.ToString()) as Texture2D;
-                    effect.material.mainTexture = texs[count];
-                }
+                Show_Frame(count);
                 effect.enabled = true;
             }
-            else
-            {
-                isplaying = false;
-                Destroy(transform.gameObject);
-   
-                yield break;
-            }
+
+            yield return new WaitForSeconds(speed);
+            count++;
         }
-        
-        yield return new WaitForSeconds(speed);
-        count++;
-        // Each frame starts a new coroutine instead of looping inside this one.
-        StartCoroutine(Play());
-
-
     }
 
     public Texture2D[] texs;
